The load-failure sheet for device files redraws its whole message every time it is refreshed, even when the wording is exactly what it already shows, and each link in the message makes the text view process its contents again. The sheet is kept and refreshed for failure after failure, so this work repeats for nothing. A refresh that does not change the wording should leave the text alone, and one that does should cost the same however many links it has. Callbacks, messages and link targets must stay as they are. A selection surviving an unchanged refresh is acceptable.

The cost sits in two places. showLoadDeviceFail hands a localized string to settxtGetFileFailValue on every call, with no check on what the view already holds. settxtGetFileFailValue then parses the string into nodes, assigns the joined text to txtGetFileFail.Value, and adds a Link attribute for each node with a key. None of that work depends on whether the message changed, so a repeat costs as much as a first render.

Repeats are the ordinary case here. The file manager controller holds a single _failTip and calls Refresh on it with an error code and a callback before beginning the sheet. Only two messages exist, and the comment in Refresh says that only -2 selects the link-failure one, while -8 and every other code share the general one. A device that keeps failing therefore mostly asks for the wording that is already on screen.

The second cost is how the attributes reach the text storage. Each AddAttribute or RemoveAttribute outside an editing group is a complete edit of its own: the storage processes it and notifies its layout managers before the next call. For a message with two keyed nodes, that is one edit for the assignment of Value and two more for the links. The count grows with the number of links, although the user only ever sees the final state.

The stripping step has its own awkwardness. It walks del.LinkNodes from the previous call, yet the method ends by giving nodes to the delegate and then calling nodes.Clear(). If the LinkNodes setter simply keeps the reference, which is probable, the next call finds an empty list and strips nothing. I do not want a faster version of this method to rest on bookkeeping that may already be void.

For the repeats, I remember the localized text of the last completed render in _shownMessage, and showLoadDeviceFail calls the renderer only when the new text differs. I compare the localized text and not the error code. Codes -8 and -5 give the same message, so comparing codes would still redraw between them. Comparing the resource key would be slightly cheaper but wrong if the language can change while the controller lives. The lookup stays, and the parse and the storage edits go.

Take Refresh(-8, a) followed by Refresh(-5, b), where a and b are two callbacks. Today both calls resolve File_LoadNode_Fail, parse it, replace the value and add the links again. With the new lines the first call renders and records the text. The second stores b in ClickAction, resolves the same text, finds it equal to _shownMessage and touches neither Value nor the text storage. If Refresh(-2, b) comes next, the text differs and a full render follows, as it should.

The callback must never be part of that shortcut. Refresh assigns ClickAction before it chooses a message, and I keep that order, so a refresh with the same wording still swaps in the new callback. The overload that passes null still clears it too. This is the easiest thing to break if someone later moves the comparison to the top of Refresh, so I put a comment beside the assignment.

The three Hidden assignments also stay outside the comparison. They describe which views the load-failure layout uses, not which text is in the view, and another layout could have changed them since the last render. Assigning an unchanged value there is cheap, so guarding them would buy nothing and could leave the wrong image showing.

When a render is needed, I assign Value first and then do all the link work between BeginEditing and EndEditing on the text storage. Inside the group I remove Link once over the full length of the new text and then add it for each keyed node. Taking the same two-link message, the storage now processes one edit for the value and one for the whole group. With five links it is still two, because the group is reported once at its end.

Stripping after the assignment, not before it, is deliberate. Plain text put into a text view can inherit attributes from what it replaces, so a message whose first character was a link could spread that link over the new text. Clearing the entire new range covers this without knowing any old ranges, and previous positions stop mattering. The only Link attributes left are those of the current nodes, which is what the method already sets out to achieve.

I considered moving the assignment of Value inside the group as well, which would bring the two edits down to one. Setting the string on an NSTextView also adjusts its selection, and doing that while the storage is in the middle of an edit risks a layout request at a forbidden moment. Replacing the characters directly on the storage avoids that, but an empty storage may then lose the font that the view would supply. Saving one more edit is not worth either risk.

Failure needs some care because there is now state to get wrong. I set _shownMessage to null before rendering and to the new text only at the very end. If parsing or an attribute range throws, the next refresh renders again and does not trust a half-finished view. EndEditing sits in a finally block for a similar reason: a group left open would stop the text view from updating at all.

The delegate still receives the node list, and the list is still cleared afterwards, exactly as now. This method no longer reads LinkNodes back, but TBTextViewDelegate may use the property for something else, and that would have to be checked before dropping it. One difference can be noticed: text selected in the message stays selected when the wording is unchanged, since Value is not assigned again. That seems harmless, and probably preferable.

A test should pin down four things. Refreshing with -8 and then -5 leaves the text storage unedited the second time, while the second callback is the one that fires. Refreshing from -8 to -2 changes both the text and the Link ranges, and going back restores the first set with none left over. A message with several links produces one notification for the whole link group. Finally, a change of localized text under the same error code is rendered and not skipped.

@@ -4,8 +4,9 @@
  * the constructor stay in fields until AwakeFromNib runs initControls. initControls styles the
  * text view, renders the message through Refresh and wires the close button. Refresh picks the
  * message from the error code, and settxtGetFileFailValue turns it into link-attributed text whose
- * clicks reach txtGetFileFailDelegate_CustomLinkAction. The close button and every link click end
- * the sheet.
+ * clicks reach txtGetFileFailDelegate_CustomLinkAction. The controller is refreshed repeatedly, so
+ * a message that is already on screen is not rendered again. The close button and every link click
+ * end the sheet.
  */
 using System;
 
@@ -25,6 +26,13 @@
         int _errorCode = -1;
         Action<int> ClickAction;
 
+        /// <summary>
+        /// Localized text of the last completed render of txtGetFileFail, as it was before being
+        /// split into link nodes. It is null until a render has finished, and null again while one
+        /// is under way.
+        /// </summary>
+        string _shownMessage;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -97,10 +105,11 @@
 
         public void Refresh(int errorCode, Action<int> clickAction)
         {
+            // Always replaced, even when the message stays the same and is not rendered again.
             this.ClickAction = clickAction;
 
             // Only -2 selects the link-failure message; -8 and every other code show the general
-            // load-failure message.
+            // load-failure message, so moving between those codes leaves the text untouched.
             if (errorCode == -8)
             {
                 showLoadDeviceFail(false);
@@ -117,10 +126,12 @@
 
         private void showLoadDeviceFail(bool isLinkFail)
         {
-            if (isLinkFail)
-                settxtGetFileFailValue("File_LoadNode_Link_Fail".LocalString());
-            else
-                settxtGetFileFailValue("File_LoadNode_Fail".LocalString());
+            var message = (isLinkFail ? "File_LoadNode_Link_Fail" : "File_LoadNode_Fail").LocalString();
+
+            // Compares the localized text rather than the error code: several codes share one
+            // message, and the same code can give another text after a language change.
+            if (message != _shownMessage)
+                settxtGetFileFailValue(message);
 
             // Both message variants use the same layout: the authorize image and the scrollable
             // text are shown, and the error image is hidden.
@@ -145,39 +156,53 @@
         }
 
         /// <summary>
-        /// First removes the Link attributes of the previously shown nodes so that no stale ranges
-        /// remain. It then sets the joined plain text and gives each node with a non-empty key a
-        /// Link attribute over its Value, starting at its Location. For example, a node at Location
-        /// 10 with a five-character Value marks the range 10 to 14, with its key as the link
-        /// target.
+        /// Sets the joined plain text, then replaces all Link attributes in a single text storage
+        /// edit: every Link is removed so that no stale ranges remain, and each node with a
+        /// non-empty key gets a Link attribute over its Value, starting at its Location. For
+        /// example, a node at Location 10 with a five-character Value marks the range 10 to 14,
+        /// with its key as the link target. Callers skip this when the text is already shown.
         /// </summary>
         private void settxtGetFileFailValue(string text)
         {
+            // Forgotten first, so that a render that fails half way is not taken for a finished
+            // one by the next refresh.
+            _shownMessage = null;
+
             var nodes = text.ToLinkNodes();
 
-            var del = txtGetFileFail.Delegate == null ? null : txtGetFileFail.Delegate as TBTextViewDelegate;
-            if (del != null && del.LinkNodes != null)
-            {
-                foreach (var node in del.LinkNodes)
+            // Stays outside the editing group below, because the text view also adjusts its
+            // selection here and must not do so while the storage is being edited.
+            this.txtGetFileFail.Value = nodes.ToJoin();
+
+            // Grouped so that the text view processes the links once and not once per link.
+            var storage = txtGetFileFail.TextStorage;
+            storage.BeginEditing();
+            try
+            {
+                // The new text can inherit a Link from the text it replaced, so the whole range is
+                // cleared instead of the ranges of the previous nodes.
+                storage.RemoveAttribute(AppKit.NSStringAttributeKey.Link, new Foundation.NSRange(0, storage.Length));
+
+                foreach (var node in nodes)
                 {
                     if (node.Key.IsNotEmpty())
-                        txtGetFileFail.TextStorage.RemoveAttribute(AppKit.NSStringAttributeKey.Link, new Foundation.NSRange(node.Location, node.Value.Length));
+                        storage.AddAttribute(AppKit.NSStringAttributeKey.Link, new Foundation.NSString(node.Key), new Foundation.NSRange(node.Location, node.Value.Length));
                 }
             }
-
-            this.txtGetFileFail.Value = nodes.ToJoin();
-
-            foreach (var node in nodes)
-            {
-                if (node.Key.IsNotEmpty())
-                    txtGetFileFail.TextStorage.AddAttribute(AppKit.NSStringAttributeKey.Link, new Foundation.NSString(node.Key), new Foundation.NSRange(node.Location, node.Value.Length));
-            }
-
-            // Stores the nodes on the delegate so the next call knows which ranges to strip.
+            finally
+            {
+                // An editing group left open would keep the text view from updating.
+                storage.EndEditing();
+            }
+
+            // The delegate is still handed the nodes, but stripping no longer depends on them.
+            var del = txtGetFileFail.Delegate as TBTextViewDelegate;
             if (del != null)
                 del.LinkNodes = nodes;
 
             nodes.Clear();
+
+            _shownMessage = text;
         }
 
         void txtGetFileFailDelegate_CustomLinkAction(object sender, CustomLinkActionEventArgs e)
